When the passbook printer fails, the error dialog gives no sign of what the network search for other workstations is doing. The workstation list starts empty and fills in silently, the remote print button looks usable even when nothing can be picked, and clicking it then does nothing. If no workstation ever answers, the dialog never says so, and the user may wait for a choice that will not come. The dialog should show whether the search is still running, how many workstations answered, or that none was found. Remote print should only be usable when a workstation is chosen.

The dialog fills its combo box in the constructor from the list it is handed. In Load it shows the error text and calls RemoteServer.udpBroadcastServiceClient(this). Each workstation that answers probably leads RemoteServer to call refreshWorkstation on the form's thread, and that call rebuilds the combo through fillWorkstations. The three buttons all end in closeWith, which sets ReturnValue and ReturnIP, sets DialogResult.OK and closes. The print code builds the form with its message, the workstation list and the buffer, then reads ReturnValue and ReturnIP afterwards.

What the user sees while the search runs is the weak spot. Nothing on the form tells them whether a search is going on. The combo is a DropDownList that stays empty until someone answers. buttonRemote is always enabled, and its handler simply returns when comboWorkstation.SelectedItem is not a WorkstationInfo, so a click on an empty list does nothing at all. The comment there even calls this intended, but to the user it looks like a broken button. The search also never ends as far as the form knows. With no answers, the dialog sits with an empty list forever and gives no hint that the user should retry locally or cancel.

Take a concrete case. The form is built with an empty wsinfolist and no workstation answers. Today the combo stays empty, "遠端列印" stays enabled, and pressing it leaves the form open with no feedback, for as long as the form is up. With the new behaviour, the remote button is disabled from the start. Once Load runs, a status line reads "正在搜尋遠端工作站...". After five seconds with still no answer, it changes to "找不到遠端工作站,請重新列印或取消". In a second case two workstations answer. Today they just appear in the combo, the first one selected. Afterwards they appear the same way, the status reads "已找到 2 台遠端工作站", and the remote button becomes enabled.

Both parts, the button state and the status text, depend only on what is in the combo and on whether the search is still counted as running. So I want a single method, updateRemoteState, that derives both from that state. It enables buttonRemote exactly when the selected item is a WorkstationInfo. It picks one of three texts: a count when there are items, the searching text while searching is true, and the not-found text otherwise. fillWorkstations already runs on every change to the list, both from the constructor and from refreshWorkstation. It already ends with a workstation selected whenever the list is non-empty, so calling updateRemoteState at its end covers every path that changes the list.

The "still searching" state needs a beginning and an end. It begins in Load, right before the broadcast starts, because that is when workstations can first answer. It ends after a fixed wait, which I set to 5000 ms in a constant named searchTimeoutMs. I use a System.Windows.Forms.Timer, whose Tick runs on the form's own thread. refreshWorkstation is probably also called on that thread, so the searching flag, the combo and the label are only ever touched from one thread and need no Invoke or locking. A System.Threading or System.Timers timer would fire on a pool thread and force marshalling for no gain. I write the type fully qualified, because of the other namespaces imported here, so the name cannot be ambiguous.

The tick stops the timer, clears searching, and refreshes the state. It fires only once. It does not stop workstations from arriving: a late answer still goes through refreshWorkstation and fillWorkstations, so the text switches from "not found" to the count and the button turns on. The timer only decides how an empty list is worded.

Another idea the code suggests is a "search again" button that calls udpBroadcastServiceClient a second time. I leave that out. I do not know whether RemoteServer copes with being started twice for the same form, and the retry-locally and cancel buttons already give the user a way out once the not-found text appears. Hiding the combo and its label when the list is empty would also work, but it would make the layout jump as answers come in. A disabled button plus a status line explains the same thing without moving anything.

For layout, the combo sits at y 107 with height 28, so it ends at 135, and the buttons start at y 163. A label at (180, 138) with size 608 by 22 fits in that gap, lined up under the combo, so the client size and the button positions stay as they are. I use the same font family at 10F, smaller than the label and combo, so it reads as a secondary line. The label starts with empty text. The constructor's call to fillWorkstations sets it at once.

On state before Load: searching starts false. If the constructor gets an empty list, the label briefly holds the not-found text. But the form is not shown yet, and Load sets searching to true and refreshes before anything paints, so the user never sees that text early. I considered starting searching as true. That would describe a search that has not begun, and the timer would not be running to end it if Load never ran. Setting it in Load keeps the flag and the timer tied together.

The timer has to stop when the form closes. Otherwise a tick could still come on a closed dialog that the caller has not disposed yet. FormClosed already clears RemoteServer.workstationListForm, so stopping searchTimer goes there too. For cleanup, I create the timer with the usual components container and add the standard Dispose override that disposes components. The timer is then released together with the form.

The guard in buttonRemote_Click stays. A disabled button normally cannot be clicked, but the handler remains a public path through the Click event, and the null check costs nothing. Its comment needs changing, though, because it currently says the button "does nothing and the form stays open". Now the button is disabled in that state, and the check is only a backstop. I also extend the file's header comment to mention the status line and the timeout, since it describes the Load flow.

Callers see no difference. The constructor signature, ReturnValue, ReturnIP, the DialogResult, refreshWorkstation's public name, and the values closeWith sets are all unchanged. The print code still reads the same two properties after the dialog returns. A test that presses the remote button on an empty list still sees the form stay open. PerformClick on a disabled button does nothing, which matches the old early return.

Tests should pin down the following. Built with an empty list and loaded, the form shows the searching text and has buttonRemote disabled. Once the timer ticks with still no workstation, the text is the not-found one. After refreshWorkstation with two entries in Config, the button is enabled and the text carries the count 2. Built with a non-empty list, the button is enabled from the start and the first workstation is selected, as before. The three buttons still produce "0"/"LOCAL", "0"/ip and "-1"/"" in ReturnValue and ReturnIP.

@@ -2,7 +2,10 @@
  * Gives the user three ways out when the passbook printer fails to open: retry locally, send the
  * print to a workstation on the network, or cancel. The constructor fills the workstation list
  * from the list it is given. Load shows the error and starts the broadcast, and replies refresh
- * the list through refreshWorkstation while the form is up. Each button ends in closeWith, which
+ * the list through refreshWorkstation while the form is up. A status line under the list tells
+ * the user whether the search is still running, how many workstations answered, or that none did
+ * within the search time; the remote button is only enabled while a workstation is chosen.
+ * Each button ends in closeWith, which
  * sets ReturnValue and ReturnIP before closing, so the caller reads both properties once the
  * dialog returns.
  */
@@ -34,13 +37,22 @@
         /// </summary>
         public string ReturnIP { get; set; }
         private string errorMessage = "";
-
+        // How long the form waits for workstations to answer the broadcast before it tells the user
+        // that none was found.
+        private const int searchTimeoutMs = 5000;
+        // True from Load until the search timer runs out; while it is true an empty list means the
+        // search is still going rather than that there is no workstation.
+        private bool searching = false;
+
+        private System.ComponentModel.IContainer components = null;
         private RichTextBox messageBox;
         private Label labelWorkstation;
         private ComboBox comboWorkstation;
+        private Label labelStatus;
         private Button buttonRetry;
         private Button buttonRemote;
         private Button buttonCancel;
+        private System.Windows.Forms.Timer searchTimer;
 
         /// <summary>
         /// buf, the text to print, is not shown.
@@ -55,6 +67,12 @@
         private void FormPrintError_Load(object sender, EventArgs e)
         {
             messageBox.Text = errorMessage;
+            // The search counts as running from here until the timer ticks, so an empty list shows
+            // as still searching rather than as no workstation.
+            searching = true;
+            searchTimer.Interval = searchTimeoutMs;
+            searchTimer.Start();
+            updateRemoteState();
             // Workstations that answer the broadcast are added to Config's list, and RemoteServer
             // then calls refreshWorkstation on this form.
             RemoteServer.udpBroadcastServiceClient(this);
@@ -63,7 +81,8 @@
         private void FormPrintError_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Once closed, the thread of this form no longer runs its messages, so an Invoke from
-            // RemoteServer would wait for ever.
+            // RemoteServer would wait for ever. The search timer is stopped for the same reason.
+            searchTimer.Stop();
             if (RemoteServer.workstationListForm == this)
             {
                 RemoteServer.workstationListForm = null;
@@ -96,6 +115,39 @@
             {
                 comboWorkstation.SelectedIndex = 0;
             }
+            updateRemoteState();
+        }
+
+        /// <summary>
+        /// Enables the remote button only while a workstation is chosen and tells the user how the
+        /// search stands: how many workstations answered, that it is still going, or that it ended
+        /// with none.
+        /// </summary>
+        private void updateRemoteState()
+        {
+            int count = comboWorkstation.Items.Count;
+            buttonRemote.Enabled = comboWorkstation.SelectedItem is WorkstationInfo;
+            if (count > 0)
+            {
+                labelStatus.Text = string.Format("已找到 {0} 台遠端工作站", count);
+            }
+            else if (searching)
+            {
+                labelStatus.Text = "正在搜尋遠端工作站...";
+            }
+            else
+            {
+                labelStatus.Text = "找不到遠端工作站,請重新列印或取消";
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough: the timer only ends the waiting, and workstations that answer
+            // later still reach the list through refreshWorkstation.
+            searchTimer.Stop();
+            searching = false;
+            updateRemoteState();
         }
 
         private void buttonRetry_Click(object sender, EventArgs e)
@@ -106,8 +158,8 @@
         private void buttonRemote_Click(object sender, EventArgs e)
         {
             WorkstationInfo ws = comboWorkstation.SelectedItem as WorkstationInfo;
-            // With no workstation chosen (an empty list), the remote button does nothing and the
-            // form stays open.
+            // With no workstation chosen (an empty list) the remote button is disabled; should a
+            // click still arrive, it does nothing and the form stays open.
             if (ws == null)
             {
                 return;
@@ -131,15 +183,28 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The search timer lives in components, so it is released with the form.
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// ControlBox is off, so the title bar has no close button, and the three buttons are what
         /// set the return values. TopMost keeps the form above other windows.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.messageBox = new System.Windows.Forms.RichTextBox();
             this.labelWorkstation = new System.Windows.Forms.Label();
             this.comboWorkstation = new System.Windows.Forms.ComboBox();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.buttonRetry = new System.Windows.Forms.Button();
             this.buttonRemote = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -173,6 +238,18 @@
             this.comboWorkstation.Size = new System.Drawing.Size(608, 28);
             this.comboWorkstation.TabIndex = 1;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Font = new System.Drawing.Font("微軟正黑體", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.labelStatus.Location = new System.Drawing.Point(180, 138);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(608, 22);
+            this.labelStatus.Text = "";
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+            // 
             // buttonRetry
             // 
             this.buttonRetry.Font = new System.Drawing.Font("微軟正黑體", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
@@ -215,6 +292,7 @@
             this.Controls.Add(this.buttonRemote);
             this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.comboWorkstation);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelWorkstation);
             this.Controls.Add(this.messageBox);
             this.ControlBox = false;
